When a gift is added or updated and the points or stock field is empty or not a number, the answer is a general data failure message built from a raw exception. It does not say which field is wrong, and it lacks the "01|" form that the negative-value checks use.

Make both actions answer such input with a "01|" message naming the field: points keeps its existing positive-integer text, and stock says the value must be a number. When adding, a missing gift should be reported before number problems. Values accepted today, including 0 points and fractional stock, must stay accepted.

Both Add and Update fill the entity straight from the posted form with int.Parse on txtCostPoints and decimal.Parse on txtStockCount. The range checks come later and answer with texts such as "01|[兑换分值]该项必须为正整数!". Those checks only ever see values that have already parsed. Anything that is not a number throws first, so the message written for a bad points value never appears for the most obvious kind of bad points value.

The comment in Add describes this outcome itself: the exception is caught and becomes a "数据赋值及校验失败" message. That text is poor in two ways. The person filling in the form learns that something did not parse, but not which of the two numeric fields it was. The message also has no "01|" prefix, while the checks a few lines further down all have it. The prefix is probably a code the page script uses to tell input mistakes from failures, though the script still has to be checked for what it does with it.

Take points "abc" with stock "5". Under the present lines int.Parse throws before the points check is reached, and the general failure comes back with the exception's own wording behind it. Under the new lines the parse simply reports false and the answer is "01|[兑换分值]该项必须为正整数!", the same text that points of -3 give now and will still give. Points of "12.5" or a number too large for an int take the same route, and the text is right for them too.

For stock, take points "100" and an empty stock field. Today decimal.Parse throws on the empty string. The existing stock text, which says the value may not be a number below 0, would be misleading here because the input is not a number at all. So I give this case its own wording, "01|[库存数量]该项必须为数字!", and keep the old one for a real negative such as -1.

The cause is that parsing and checking are separate steps, and that the first step can only fail by throwing. I replace the throwing calls with int.TryParse and decimal.TryParse and put the range test next to each. The plain overloads use the same number styles and current culture as the Parse calls they replace, so a string that parses today gives the same value afterwards. A field absent from the form is a null string, for which TryParse returns false, so it is treated like an empty one.

I could instead catch FormatException and OverflowException around each Parse call, or reword the general failure text. Catching needs a further case for the null string and still uses exceptions for ordinary typing mistakes. Rewording cannot name the field, because by then nobody knows which call threw. Asking whether the text parses is shorter and says what is meant.

The points and stock checks stand in both Add and Update and differ only in how they write zero. If I fixed each copy on the spot, I would have two longer copies that can drift apart. One private method, ReadNumbers, holds both fields' rules, sets the entity's Cost_Points and Stock_Count only when both are good, and hands back the message otherwise. Both actions call it and return false when it does.

The order of messages needs care. In Add the item code check comes before the range checks but after the parsing. So a form with no gift and empty points complains about the parse today, whereas a form with no gift and points of -3 complains about the gift. I call ReadNumbers where the range checks stand, which makes the missing gift win in both situations. That is a visible change for the first situation, and it matches the order the checks already have. Between the two numbers, points are still judged before stock.

What is accepted must not move. The points text speaks of a positive integer, yet the present test rejects only values below 0, so a gift costing 0 points can be saved. Tightening that could block free gifts that shops may already offer, and it is a different question, so I keep the comparison as it is along with the comment that says so. Stock remains a decimal, so "12.5" is still stored as 12.5, and "0" passes for both fields.

A test should post each action with points of "abc", an empty string, "12.5" and -3, and expect the same points message every time. It should post stock as "abc", as empty and as -1, and expect the number message for the first two and the existing below-zero message for the last. It should also pin that 0 points with 12.5 stock gets past these checks, and that adding with no gift chosen and empty numbers reports the missing gift.

@@ -187,6 +187,41 @@
 
         #region AJAX
         /// <summary>
+        /// Reads points and stock from the posted form into giftInfo. Input that is empty, not
+        /// numeric or out of range is reported by field, and giftInfo is then left as it was.
+        /// </summary>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool ReadNumbers(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            // Only negative values and non-integers are rejected, so 0 points passes this check.
+            int costPoints;
+            if (!int.TryParse(Request.Form["txtCostPoints"], out costPoints) || costPoints < 0)
+            {
+                errorInfo = "01|[兑换分值]该项必须为正整数!";
+                return false;
+            }
+
+            decimal stockCount;
+            if (!decimal.TryParse(Request.Form["txtStockCount"], out stockCount))
+            {
+                errorInfo = "01|[库存数量]该项必须为数字!";
+                return false;
+            }
+            if (stockCount < 0)
+            {
+                errorInfo = "01|[库存数量]该项不能为小于0的数字!";
+                return false;
+            }
+
+            this.giftInfo.Cost_Points = costPoints;//兑换分值
+            this.giftInfo.Stock_Count = stockCount;//库存数量
+            return true;
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="errorInfo"></param>
@@ -201,10 +236,6 @@
                 // The item code comes from the hidden field filled by the item picker, not from
                 // the visible name box. It is HTML-encoded before the checks below.
                 this.giftInfo.Item_Code = PRINENOR.Utils.StringHelper.HtmlEncode(Request.Form["txtItemName_hiddenValue"]);//商品编码              
-                // int.Parse and decimal.Parse throw on empty or non-numeric input, e.g. "abc". The
-                // catch below turns that into a "数据赋值及校验失败" message.
-                this.giftInfo.Cost_Points = int.Parse(Request.Form["txtCostPoints"]);//兑换分值
-                this.giftInfo.Stock_Count = decimal.Parse(Request.Form["txtStockCount"]);//库存数量
                 this.giftInfo.Is_Released = Request.Form["rblIsReleased"];//是否发布
 
                 if (string.IsNullOrEmpty(this.giftInfo.Item_Code))
@@ -213,15 +244,9 @@
                     return false;
                 }
 
-                // Only negative values are rejected, so 0 points passes this check.
-                if (this.giftInfo.Cost_Points < 0)
-                {
-                    errorInfo = "01|[兑换分值]该项必须为正整数!";
-                    return false;
-                }
-                if (this.giftInfo.Stock_Count < 0)
-                {
-                    errorInfo = "01|[库存数量]该项不能为小于0的数字!";
+                // Comes after the item check, so a missing gift is reported before bad numbers.
+                if (!ReadNumbers(out errorInfo))
+                {
                     return false;
                 }
 
@@ -316,9 +341,8 @@
                 try
                 {
                     // Only points, stock and release flag are overwritten from the form. The item
-                    // code and every other field keep the stored values.
-                    this.giftInfo.Cost_Points = int.Parse(Request.Form["txtCostPoints"]);//兑换分值
-                    this.giftInfo.Stock_Count = decimal.Parse(Request.Form["txtStockCount"]);//库存数量
+                    // code and every other field keep the stored values. ReadNumbers below sets
+                    // points and stock.
                     this.giftInfo.Is_Released = Request.Form["rblIsReleased"];//是否发布
 
              
@@ -329,14 +353,8 @@
                         return false;
                     }
 
-                    if (this.giftInfo.Cost_Points < 0)
-                    {
-                        errorInfo = "01|[兑换分值]该项必须为正整数!";
-                        return false;
-                    }
-                    if (this.giftInfo.Stock_Count < new decimal(0))
-                    {
-                        errorInfo = "01|[库存数量]该项不能为小于0的数字!";
+                    if (!ReadNumbers(out errorInfo))
+                    {
                         return false;
                     }
 
